The equality check in `ReflectionComparer` is harder to follow than the work it does. Finding the right `SequenceEqual` overload takes a variable declared well ahead of its use, an intermediate array, a loop and two nested conditions, and the property comparison keeps a flag by hand to answer a simple yes-or-no question. Please simplify both parts so that each reads as the single question it asks, including the way the sequence result is turned into a bool. This is a readability cleanup only: results, exceptions and the order of evaluation must stay as they are.

For a type that implements `IEnumerable<>`, the present code sets `sequenceEqualMethodInfo` to null at the top of the branch, collects every public static `Enumerable` method called `SequenceEqual` into an array, and walks that array until a three-parameter overload passes three interface checks. Only then does it close the method over the element type and break out. That is a plain "first one that matches, or null" search, but a reader has to piece it together from an early declaration, a loop, two nested conditions and a `break`.

The property branch has the same shape. It sets `equal` to true, reads each public instance property from both values, and flips the flag and breaks at the first pair that `ReflectionComparerHelper.AreEqual` rejects. This is an "all of them match" question written out by hand. The conversion of the `Invoke` result is awkward too: `true.Equals(res)` needs a two-line comment to explain that it unboxes a bool, when a cast says so directly.

LINQ is already in use on the method list, so I express the search with `FirstOrDefault` and the property check with `All`. I considered pulling each strategy out into its own private method. That would give shorter pieces, but the search depends on `one`, `two` and `comparerType`, so the helpers would mostly pass values around, and the loops would still be there inside them. Turning the loops into the queries they really are removes the bookkeeping itself.

The search lambda keeps the length check first and the three interface checks after it in the same order, so `one.GetType()` is still only reached for a three-parameter overload. That matters for a null `one`: today it fails with a `NullReferenceException` at that call, and with the new lines it fails at the same call with the same exception. I do not want to drop the interface checks as redundant, because a null would then get as far as `Invoke` and surface as a different exception. The `p != null` test can go, since `GetParameters` returns an empty array for a method without parameters and never null.

Because the search now yields the open generic method, `MakeGenericMethod(enumParameterType)` moves to the place where the method is invoked. That is still inside the non-null check, so it runs in exactly the cases it runs in now. The cast to `bool` is safe because `SequenceEqual` returns a bool, which `Invoke` hands back boxed.

Take two `List<string>` values, "a", "b" and "a", "c". Today the loop passes over any overload that does not have three parameters, picks the one that takes a comparer, closes it over `string`, and gets a boxed false, which `true.Equals` turns into false. With the new lines `FirstOrDefault` returns the same overload, it is closed over `string` at the call, and the cast gives false. If both lists hold "a", "b", both forms give true.

For a type without `IEnumerable<>` that has the int properties `Width` and `Height`, compare 3 and 4 with 3 and 5. The loop today finds the `Height` values different, sets the flag to false and stops. `All` reads the value from `one` and then from `two` for each property, stops at the first rejected pair, and returns false. A type with no public instance properties still compares equal, since `All` over an empty sequence is true; I keep that stated in the comment because it can surprise people.

The helper builds this comparer by reflection from `one.GetType()`, so the class name and its single type parameter have to stay put, and nothing here touches them. Tests should pin down equal and unequal lists, lists of different length, a difference in only one property, a type without properties, and a null list still failing with `NullReferenceException`. A property getter that counts its reads would also confirm that the comparison still stops at the first mismatch.

@@ -32,39 +32,32 @@
                 var enumType = type.GetInterface(typeof(System.Collections.Generic.IEnumerable<>).FullName);
                 if (enumType != null)
                 {
-                    MethodInfo sequenceEqualMethodInfo = null;
                     // The single generic argument of IEnumerable<> is the element type, e.g.
                     // string for List<string>, and a ReflectionComparer of that type is created to
                     // compare the elements.
                     var enumParameterType = enumType.GetGenericArguments()[0];
                     var comparerType = typeof(ReflectionComparer<>).MakeGenericType(enumParameterType);
                     var comparer = Activator.CreateInstance(comparerType);
-                    var methods = typeof(System.Linq.Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public).Where(a => a.Name == "SequenceEqual").ToArray();
 
                     // Only the three-parameter SequenceEqual overload takes a comparer; the match
                     // checks that one, two and the comparer implement interfaces named like its
                     // parameter types, IEnumerable`1 and IEqualityComparer`1.
-                    foreach (var m in methods)
-                    {
-                        var p = m.GetParameters();
-                        if (p != null && p.Length == 3)
+                    var sequenceEqualMethodInfo = typeof(System.Linq.Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
+                        .Where(m => m.Name == "SequenceEqual")
+                        .FirstOrDefault(m =>
                         {
-                            if (one.GetType().GetInterface(p[0].ParameterType.Name) != null
+                            var p = m.GetParameters();
+                            return p.Length == 3
+                                && one.GetType().GetInterface(p[0].ParameterType.Name) != null
                                 && two.GetType().GetInterface(p[1].ParameterType.Name) != null
-                                && comparerType.GetInterface(p[2].ParameterType.Name) != null)
-                            {
-                                sequenceEqualMethodInfo = m.MakeGenericMethod(enumParameterType);
-                                break;
-                            }
-                        }
-                    }
+                                && comparerType.GetInterface(p[2].ParameterType.Name) != null;
+                        });
 
                     if (sequenceEqualMethodInfo != null)
                     {
-                        var res = sequenceEqualMethodInfo.Invoke(null, new[] { one, two, comparer });
-                        // Invoke returns a boxed bool; comparing it with true turns it back into a
-                        // bool.
-                        equal = true.Equals(res);
+                        equal = (bool)sequenceEqualMethodInfo
+                            .MakeGenericMethod(enumParameterType)
+                            .Invoke(null, new[] { one, two, comparer });
                     }
                     else
                     {
@@ -76,19 +69,10 @@
                 }
                 else
                 {
-                    // Starts as equal and stops at the first public instance property that
-                    // differs, so a type with no public instance properties compares equal.
-                    equal = true;
-                    foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                    {
-                        var oneProp = prop.GetValue(one, null);
-                        var twoProp = prop.GetValue(two, null);
-                        if (!ReflectionComparerHelper.AreEqual(oneProp, twoProp))
-                        {
-                            equal = false;
-                            break;
-                        }
-                    }
+                    // Stops at the first public instance property that differs; a type with no
+                    // public instance properties compares equal.
+                    equal = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                        .All(prop => ReflectionComparerHelper.AreEqual(prop.GetValue(one, null), prop.GetValue(two, null)));
                 }
             }
 
